A simulation cannot be deleted while the experiment that owns it is running, yet its SimulationEnabled value can still be switched in the middle of that run, because the only question asked is whether the element is writeable. The enabled state can then stop matching what is actually being simulated.

Changing SimulationEnabled while the owning experiment is running should be refused in the same way as deletion is, with the same not-writeable outcome. Assigning the value it already has should stay harmless during a run. Simulations owned by a simulation group, and the deletion rules themselves, should behave as they do today.

The class already treats a running experiment as a reason to protect a simulation, but only in one place. CheckDelete looks at the owner, and if that owner is an Experiment whose IsSimulationRunning is true, it combines a not-writeable result into its answer. CheckSetSimulationEnabled has no such step. It returns whatever base.CheckIsWriteable() says, and its own comment states that writeability is the only condition.

The gap matters because the enabled flag is about the run itself. An experiment probably decides which simulations take part when it starts, so switching the flag halfway leaves the element claiming one thing while the run does another. I have not confirmed when the experiment reads the flag, and that is worth checking. Either way, a value that moves under a running experiment is hard to reason about, and deletion is already blocked for what looks like the same reason.

It is possible that CheckIsWriteable already knows about running experiments, in which case the problem would not exist. The code in CheckDelete argues against that: it asks IsSimulationRunning separately, after the base check has passed. If the base checks covered the running state, that extra question would be pointless. So I take it that the general writeable check probably does not cover a run, and that the flag needs its own condition.

The right place for the condition is CheckSetSimulationEnabled rather than the property setter. The setter calls TrySetSimulationEnabled and hands the result to EvaluateResultForException, so a refusal that comes out of the check travels along the existing path. Anyone who asks the check beforehand, for instance to grey out a checkbox, gets the same answer. Putting the rule in the setter alone would let the two disagree.

A plain "refuse everything while running" rule would be slightly too strict. Assigning the value the simulation already has changes nothing, and code that writes a whole set of properties back may well do exactly that. I therefore compare the incoming value with the current one and refuse only a real change. The comparison reads the flag through OpenAccessEnhancedGetsimulationEnabled, not the raw field, since the header comment says that every read and write of the two fields goes through those accessors.

Take an experiment that owns the simulation and has IsSimulationRunning true, with the flag currently true and the element writeable. A call to CheckSetSimulationEnabled(false) today gives the passing result of CheckIsWriteable, so the switch is allowed. With the new condition the result passes the first test, true differs from false, the experiment is running, and a not-writeable result is combined in. The caller sees a failed check, and the setter passes that failure to EvaluateResultForException.

With the same experiment still running and the flag still true, CheckSetSimulationEnabled(true) passes today and keeps passing, because the values are equal and the running state is never consulted. Once the run ends and IsSimulationRunning is false, CheckSetSimulationEnabled(false) passes again. The lock follows the experiment's own state, so there is nothing to reset and no second flag to keep in step with it.

When the element is not writeable in the first place, I leave the result of CheckIsWriteable exactly as it is. The new condition starts with the result itself, so a failing check short-circuits and no second message is combined into it. CheckDelete follows the same order, asking about the run only once the base check has passed. Keeping that order means a caller never gets two copies of the same complaint for one refused action.

Not every simulation belongs directly to an experiment. Both Experiment and SimulationGroup create simulations with themselves as owner, so the owner cast can legitimately give null. CheckDelete handles that by skipping the running question, and the flag should do likewise. I do not climb further up the ownership chain from a group: deletion does not do that today, and giving the flag a wider rule than deletion would be a surprise of its own.

Since two checks now need the same question, I move it into a private IsOwningExperimentRunning method that holds the cast and the null test. Copying the cast into the second check would work, but the two rules could then drift apart, and the whole point is that deletion and switching agree about what counts as running. The method is private because nothing outside needs it: outside callers already have the check methods to ask.

The refusal itself gets the same treatment. CheckDelete spells out the not-writeable result twice, once with lambdas and once with anonymous delegates, and a third copy for the flag would be hard to justify. A private static CreateNotWriteableResult builds it in one place, still with delegates that create the message or exception only when invoked. Both branches of CheckDelete already produce an ElementNotWriteableMessage and an ElementNotWriteableException around it, so using the shared method there gives the same outcome.

I considered a dedicated message saying that the experiment is running. It would be friendlier, but deletion uses the general not-writeable message for the very same situation, and a special text for only one of the two actions would be inconsistent. It would also need a new message type and probably a resource string. Reusing the existing outcome lets callers that already handle a non-writeable element cope with the new refusal too.

This is a visible change for anyone who switches the flag during a run. Assigning a different value to SimulationEnabled will then probably raise ElementNotWriteableException through EvaluateResultForException, where today it goes through. That is the intended difference, but code elsewhere that toggles the flag mid-run still has to be looked for. The comments need to follow as well: the header says the check only asks about writeability, which stops being true for the flag, so both it and the property documentation should state the rule.

A test should pin the flag down in four situations: a running experiment with a different value is refused and the flag keeps its old value; a running experiment with the same value passes; an experiment that is not running allows both values; and a simulation owned by a group is unaffected. Alongside those, deletion should be checked with a running and an idle experiment and with a failing base check, since its code now goes through the shared methods and its answers must not move.

@@ -1,7 +1,9 @@
 /*
  * Models a persistent simulation entity that owns one SimulationResults child and an enabled flag.
- * Public properties write through a Check, TrySet and Set chain: the check only asks whether the
- * element is writeable, and the private setter stores the value and raises change updates. Every
+ * Public properties write through a Check, TrySet and Set chain: the check asks whether the
+ * element is writeable, and for the enabled flag it also refuses a change while the experiment
+ * that owns the simulation is running, just as deletion is refused during a run. The private
+ * setter stores the value and raises change updates. Every
  * read and write of the two fields goes through the static OpenAccessEnhanced accessors, which
  * send the value to the ORM state manager when one is attached and use the plain field otherwise.
  * The static constructor registers both fields with the ORM in a fixed order, and that order sets
@@ -338,6 +340,8 @@
     }
     /// <summary>
     /// Gets or sets the SimulationEnabled property.
+    /// The value cannot be changed while the Experiment that owns this simulation is in simulating
+    /// mode; assigning the current value again is always harmless in that mode.
     /// </summary>
     [global::System.ComponentModel.Category("Debug")]
     [global::torneTec.SystemDesk.Entities.EntityFoundation.Core.UncheckedGetterAttribute]
@@ -351,7 +355,9 @@
       }
       set
       {
-        // Same check-then-report pattern as the Results setter.
+        // Same check-then-report pattern as the Results setter. A change refused because the
+        // experiment is running is reported in the same way as one refused because the element is
+        // not writeable.
         global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult result = this.TrySetSimulationEnabled(value);
         global::torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement.EvaluateResultForException(result);
       }
@@ -387,6 +393,8 @@
     }
     /// <summary>
     /// Checks a value for the SimulationEnabled property.
+    /// The check fails if the element is not writeable, or if the value differs from the current
+    /// one while the owning Experiment is in simulating mode.
     /// </summary>
     /// <param name="value">
     /// The value.
@@ -396,8 +404,14 @@
     /// </returns>
     public global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult CheckSetSimulationEnabled(bool value)
     {
-      // Writeability is the only condition; both true and false are accepted.
+      // Both true and false are accepted as values; the element has to be writeable first.
       global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult result = base.CheckIsWriteable();
+      // During a run only a real change is refused. Example: flag true and experiment running, so
+      // false is refused while true passes.
+      if ((result && (OpenAccessEnhancedGetsimulationEnabled(this) != value)) && this.IsOwningExperimentRunning())
+      {
+        result &= CreateNotWriteableResult();
+      }
       return result;
     }
     /// <summary>
@@ -410,27 +424,46 @@
     {
       // If the base check passes, the result starts as Empty; otherwise the base result is
       // replaced by a fresh not-writeable result carrying an ElementNotWriteableMessage.
-      global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult result = base.CheckDelete() ? global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult.Empty : new global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult(() => new global::torneTec.SystemDesk.Entities.EntityFoundation.Messages.ElementNotWriteableMessage(), () => new global::torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.ElementNotWriteableException(new global::torneTec.SystemDesk.Entities.EntityFoundation.Messages.ElementNotWriteableMessage()));
-      // The owner may also be a SimulationGroup, in which case the cast gives null and the running
-      // check is skipped.
+      global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult result = base.CheckDelete() ? global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult.Empty : CreateNotWriteableResult();
+      // The running state is checked only when the base check passed. Example: Experiment owner,
+      // base passes, IsSimulationRunning true, so a not-writeable result is combined in.
+      if (result && this.IsOwningExperimentRunning())
+      {
+        result &= CreateNotWriteableResult();
+      }
+      return result;
+    }
+    /// <summary>
+    /// Determines whether the owner of this simulation is an Experiment in simulating mode.
+    /// </summary>
+    /// <returns>
+    /// <i>true</i> if the owning Experiment is running; otherwise <i>false</i>.
+    /// </returns>
+    private bool IsOwningExperimentRunning()
+    {
+      // The owner may also be a SimulationGroup, in which case the cast gives null and the
+      // simulation counts as not running.
       global::torneTec.SystemDesk.Entities.Simulations.Experiment experiment = this.Owner as global::torneTec.SystemDesk.Entities.Simulations.Experiment;
-      // The running state is checked only when the owner is an Experiment and the base check
-      // passed. Example: Experiment owner, base passes, IsSimulationRunning true, so a
-      // not-writeable result is combined in.
-      if (((experiment != null) && result) && experiment.IsSimulationRunning)
-      {
-        // Combined with &=, and both delegates build their message or exception only when invoked.
-        result &= new global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult(
-          new global::torneTec.SystemDesk.Entities.EntityFoundation.Core.GetMessageDelegate(delegate()
-          {
-            return new global::torneTec.SystemDesk.Entities.EntityFoundation.Messages.ElementNotWriteableMessage();
-          }),
-          new global::torneTec.SystemDesk.Entities.EntityFoundation.Core.GetExceptionDelegate(delegate()
-          {
-            return new global::torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.ElementNotWriteableException(new global::torneTec.SystemDesk.Entities.EntityFoundation.Messages.ElementNotWriteableMessage());
-          }));
-      }
-      return result;
+      return (experiment != null) && experiment.IsSimulationRunning;
+    }
+    /// <summary>
+    /// Creates the result used to refuse a deletion or a change of the enabled flag.
+    /// </summary>
+    /// <returns>
+    /// A failed check result carrying an ElementNotWriteableMessage.
+    /// </returns>
+    private static global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult CreateNotWriteableResult()
+    {
+      // Both delegates build their message or exception only when invoked.
+      return new global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult(
+        new global::torneTec.SystemDesk.Entities.EntityFoundation.Core.GetMessageDelegate(delegate()
+        {
+          return new global::torneTec.SystemDesk.Entities.EntityFoundation.Messages.ElementNotWriteableMessage();
+        }),
+        new global::torneTec.SystemDesk.Entities.EntityFoundation.Core.GetExceptionDelegate(delegate()
+        {
+          return new global::torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.ElementNotWriteableException(new global::torneTec.SystemDesk.Entities.EntityFoundation.Messages.ElementNotWriteableMessage());
+        }));
     }
     protected override global::torneTec.SystemDesk.Entities.EntityFoundation.Core.DomainClassInfo CreateDomainClassInfo()
     {
